The built scene always starts multiplayer as a two-player game and always gives career the same two rivals. A host or test cannot set up a three- or four-player game, or a career against other rivals, without editing the scene code. Building a scene should accept the player count and the rival names, keep today's defaults, and reject counts the scene cannot display.

Today the constructor takes no arguments. Near its end it sets menu.players to 2 and career.Rivals to a fixed array holding Bob and Ann. The comments there explain that Multiplayer builds its names from that count and that Career puts the rivals after the player's name. So the game shape is fixed by the scene, not chosen by whoever builds it. The host creates the scene with a bare new Scene(). That means any test of a larger game, or of a career with other opponents, has no way in.

I want the choice to come through the constructor. I will give it an optional players count and a params array of rivals, so new Scene() still compiles and behaves exactly as now. A caller could instead set menu.players after the scene is built, but MenuNGUI and CareerNGUI are not exposed as fields. Engine.Load has also already run every Awake and OnEnable by then, so a late change might never reach scripts that read the values when they wake. Passing the values in keeps them set before Engine.Load, which is the point of the closing comment in the constructor.

The bounds come from what the scene can show. It builds four name labels and four score labels for StatsNGUI, so a game of more than four names has nowhere to display them. That gives players from 1 to 4, and at most 3 rivals, because career probably adds the player's own name in front. I check both and throw ArgumentOutOfRangeException before Engine.New. A rejected call then leaves the scene that is already loaded untouched, instead of clearing it and then failing halfway through the build. I write the type as System.ArgumentOutOfRangeException so the file needs no new import. An empty rivals array, which is what params gives when none are passed, falls back to Bob and Ann, and so does an explicit null. A caller therefore cannot ask for a career with no rivals. That matches today, where there are always some. I copy the rivals array so a caller changing its own array later does not change the career.

As examples: new Scene() gives menu.players 2 and Rivals Bob and Ann, the same as now. new Scene(4, "Cy", "Dee", "Eve") gives a four-player multiplayer and a career of four names. new Scene(5) throws before anything is cleared, where before there was no way to ask for it at all. new Scene(2, "A", "B", "C", "D") throws for the fourth rival.

The two comments beside the assignments speak of a two-player game and of three names, so they must change to describe the counts that now come from the arguments. A test should pin down that the default constructor still yields two players and Bob and Ann. It should also check that an out-of-range players value or a fourth rival throws, and that the scene loaded before the failed call is still intact afterwards.

@@ -44,8 +44,19 @@
 		return Go(name, parent, false).AddComponent<UILabel>();
 	}
 
-	public Scene()
-	{
+	/// <summary>
+	/// Builds the scene for a multiplayer game of the given number of players, from 1 to 4, and a
+	/// career against the given rivals, at most 3. Without rivals career keeps Bob and Ann.
+	/// </summary>
+	public Scene(int players = 2, params string[] rivals)
+	{
+		// The scene builds four name and score labels, so no game may have more than four names.
+		// Checked before Engine.New so that a bad call leaves the loaded scene as it is.
+		if (players < 1 || players > 4)
+			throw new System.ArgumentOutOfRangeException("players", players, "A game has 1 to 4 players.");
+		if (rivals != null && rivals.Length > 3)
+			throw new System.ArgumentOutOfRangeException("rivals", rivals.Length, "Career has at most 3 rivals.");
+		rivals = rivals == null || rivals.Length == 0 ? new string[] { "Bob", "Ann" } : (string[])rivals.Clone();
 		// Clears objects, pending Invoke calls and game time, so each new Scene starts from
 		// nothing.
 		Engine.New();
@@ -179,11 +190,11 @@
 		menu.PauseMenu = pauseMenu;
 		menu.GamePanel = GamePanel;
 		menu.ScoreboardPanel = scoreboard;
-		// Multiplayer builds its names from this count, so it starts a two-player game.
-		menu.players = 2;
+		// Multiplayer builds its names from this count, so it starts a game for that many players.
+		menu.players = players;
 		career.Menu = menu;
-		// Career puts these after the player's name, giving three names.
-		career.Rivals = new string[] { "Bob", "Ann" };
+		// Career puts these after the player's name, giving one name more than there are rivals.
+		career.Rivals = rivals;
 
 		// Left active so its script wakes on Load, while its four step panels stay hidden.
 		Tutorial = Go("Tutorial", null);
